The driver's property summaries cover only the serial port and machine settings. A host asking for a summary of the bit, word or system device settings gets null, even though the driver already builds editing controls for all three device groups. Please let the bit, word and system device groups be summarised the same way the port and machine groups are. Use keys in the existing "[name,summary]" form. The two existing summary keys and every group name must keep working exactly as they do today.

Today GetPropertySummary answers exactly two keys. "[sio,summary]" builds the control for the "guiportsio" group through NewGUI. "[node,summary]" builds the control for "guimachinesio". The summary is then read from that control with GetSummary. Any other key leaves CurrentControl null and the method returns null. NewGUI, meanwhile, knows five groups. Three of them, "guibitdevice", "guiworddevice" and "guidsystemdevice", each get a DeviceControl that is bound to the driver's API object and to its group. Those three groups can be edited, but nothing can ask for a summary of them. That gap is what I want to close.

Take an example. For strKey "[worddevice,summary]" the present switch matches no case, CurrentControl stays null and the caller gets null. Under the new lines the same key maps to the group "guiworddevice". NewGUI returns a DeviceControl whose Group is "guiworddevice", and the caller gets that control's GetSummary() result. For "[sio,summary]" nothing changes: it still maps to "guiportsio", still builds a PortSIOControl through NewGUI and still returns its summary. An unknown key such as "[foo,summary]" still yields null.

The simplest fix would be three more case labels inside the existing switch, each calling NewGUI with a literal. That works, but it copies the group strings a second time. They are already spelled out in NewGUI, and one of them, "guidsystemdevice", is easy to mistype as "guisystemdevice". If the summary path spelled it differently from NewGUI, the system device summary would quietly return null with no error anywhere. So I give the five group names private const fields and use them in both NewGUI and the summary mapping. The literal values do not change, so every group name a host passes today still matches. That includes the "guidsystemdevice" spelling, which I keep as it is because saved layouts or the host probably depend on it.

I also move the key-to-group mapping out of GetPropertySummary into a small private static method, SummaryGroup. It returns the group name for a summary key, or null when the key is unknown. GetPropertySummary then becomes a straight line: look up the group, bail out with null if there is none, build the control through NewGUI, bail out with null if the cast to DriverControl fails, and return the summary. The mapping then sits in one table-like switch that is easy to extend later. The control-building path stays the one NewGUI already provides, so the new summaries get exactly the same DriverAPIs and Group binding as the editing controls.

For the new keys I follow the existing pattern of a short lowercase name in brackets with ",summary". The keys are "[bitdevice,summary]", "[worddevice,summary]" and "[systemdevice,summary]". They are derived from the group names minus the "gui" prefix, and for the system device also minus the "d" of "guidsystemdevice", which is how a host author would guess them. I do not rename or alias the two existing keys. "[sio,summary]" and "[node,summary]" stay, because the host probably sends exactly those strings. Adding keys is purely additive for whoever asks: a host that never sends the new keys sees no difference at all.

Matching stays exact and case-sensitive, as it is now in both the switch and NewGUI's comparisons. A null key falls through the switch to the default and yields null, just as a null key produced null before. I deliberately do not make matching case-insensitive. That would widen what NewGUI accepts, and callers might rely on the current exact behaviour.

One thing still has to be checked. Whether DeviceControl returns a meaningful summary from GetSummary, or only the base class default, is something I need to confirm in the device control itself. Since DeviceControl is already cast to the base DriverControl in NewGUI, it is probably derived from it, so the call compiles and dispatches either way. If DeviceControl does not override GetSummary yet, the new keys still return whatever the base provides, which is no worse than null. Making the device summary rich is then a change in that control, not here.

The comments need mending. The file header says GetPropertySummary reuses NewGUI to read a summary. It should also say that the port, machine and device groups all have summary keys. The comment inside the switch, which says any other key "leaves the control null", no longer describes where the decision is made, so it moves into the new mapping method in an accurate form. The comment in NewGUI about null or differently cased groups stays true, because the comparisons remain exact equality on the same strings.

I considered grouping the three device branches in NewGUI into one condition, since they all create a DeviceControl. It would shorten the method, but it is not what this change is about. The separate branches also leave room for the device groups to diverge later, so I only swap their literals for the constants. I also leave GetPropertyName, GetPropertyMakerName and InQuiry alone. They have nothing to do with group summaries.

A test should pin down five things. Each of the three new keys returns the same value as calling GetSummary on the control NewGUI builds for the matching group. "[sio,summary]" and "[node,summary]" return what they did before. An unknown key, a differently cased key such as "[SIO,summary]", and a null key all return null. NewGUI with each of the five original group strings still returns a control whose Group equals the string passed in. A further check should confirm that "guisystemdevice", without the d, still returns null, so the spelling a host depends on is the only one accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds the editing controls for this driver and answers property queries about it. NewGUI turns
  * a group name into a new control and binds it to the driver's API object and that group, and
- * GetPropertySummary reuses NewGUI to build a control only to read its summary. The name and maker
+ * GetPropertySummary reuses NewGUI to build a control only to read its summary; the port, machine,
+ * bit device, word device and system device groups each have a summary key. The name and maker
  * name are read from string resources in the executing assembly.
  */
 namespace BradeVel.Drivers.OMR_FINS
@@ -12,6 +13,16 @@
 
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
+		//##########################################################################
+		//	Group Names
+		//##########################################################################
+		// Shared by NewGUI and the summary lookup so both always use the same spelling.
+		private const string GroupPortSIO		= "guiportsio";
+		private const string GroupMachineSIO	= "guimachinesio";
+		private const string GroupBitDevice		= "guibitdevice";
+		private const string GroupWordDevice	= "guiworddevice";
+		private const string GroupSystemDevice	= "guidsystemdevice";
+
 		//##########################################################################
 		//	Constructor & Disconstructor
 		//##########################################################################
@@ -29,21 +40,21 @@
 			// case, because each test is an exact string comparison.
 			IDriverControl	iDriverControl	= null;
 
-			if(Group == "guiportsio"){
+			if(Group == GroupPortSIO){
 				iDriverControl = new PortSIOControl();
 			}
- 			else if(Group == "guimachinesio"){
+			else if(Group == GroupMachineSIO){
 				iDriverControl = new MachineSIOControl();
 			}
-			else if(Group == "guibitdevice"){
+			else if(Group == GroupBitDevice){
 				// The bit, word and system device groups all get a DeviceControl; only the Group
 				// set afterwards differs between them.
 				iDriverControl = new DeviceControl();
 			}
-			else if(Group == "guiworddevice"){
+			else if(Group == GroupWordDevice){
 				iDriverControl = new DeviceControl();
 			}
-			else if(Group == "guidsystemdevice"){
+			else if(Group == GroupSystemDevice){
 				iDriverControl = new DeviceControl();
 			}
 			if(iDriverControl == null){
@@ -60,17 +71,11 @@
 		
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
-			DriverControl CurrentControl = null;
-			switch (strKey){
-			case "[sio,summary]":
-				// Each summary key maps to a group name NewGUI accepts; any other key leaves the
-				// control null and the method returns null.
-				CurrentControl = NewGUI(DriverID, "guiportsio") as DriverControl;
-				break;
-			case "[node,summary]":
-				CurrentControl = NewGUI(DriverID, "guimachinesio") as DriverControl;
-				break;
+			string Group = SummaryGroup(strKey);
+			if (Group == null){
+				return null;
 			}
+			DriverControl CurrentControl = NewGUI(DriverID, Group) as DriverControl;
 			if (CurrentControl == null){
 				return null;
 			}
@@ -92,5 +97,28 @@
 			System.Resources.ResourceManager ResManager = new System.Resources.ResourceManager(ClassName, System.Reflection.Assembly.GetExecutingAssembly());
 			return ResManager.GetString("MakerName");
 		}
+
+		//##########################################################################
+		//	Private Methods
+		//##########################################################################
+		private static string SummaryGroup(string strKey)
+		{
+			// Each summary key maps to a group name NewGUI accepts; any other key, including null
+			// or a different letter case, gives null and GetPropertySummary returns null.
+			switch (strKey){
+			case "[sio,summary]":
+				return GroupPortSIO;
+			case "[node,summary]":
+				return GroupMachineSIO;
+			case "[bitdevice,summary]":
+				return GroupBitDevice;
+			case "[worddevice,summary]":
+				return GroupWordDevice;
+			case "[systemdevice,summary]":
+				return GroupSystemDevice;
+			default:
+				return null;
+			}
+		}
 	}
 }
